Tap selection on a SegmentedBarItem can fail silently for touch and pen. If the platform reports a tap size of zero, a negative size or a non-finite size, the tap area around the press is empty, so no release ever selects the item and nothing points to the cause. The tap size lookup also depends on the event source being a visual. With several touch contacts, a release is checked against another contact's press and wipes that press. Taps should select reliably, using a sensible tap size, and confirm only the press they belong to.

For touch and pen, the item does not select on press. OnPointerPressed records the press position in _pressedPoint. OnPointerReleased then checks two things. The release must lie inside the item's local bounds and inside a tap rectangle, in each case including the left and top edges but not the right and bottom ones. That rectangle is the zero-sized rect at the press point, inflated on every side by the tap size. Every failure along this path ends the same way: the release is quietly ignored and the item stays unselected.

The weakest step is the tap size. It comes from topLevel?.PlatformSettings?.GetTapSize(point.Pointer.Type), and the 4 by 4 fallback is used only when that chain yields null. A value that comes back but cannot be used goes straight into Rect.Inflate. Take a press at (10,10) and a reported tap size of 0 by 0. The tap rectangle is Rect(10,10,0,0). ContainsExclusive asks for x >= 10 and x < 10 at once, so no release passes. A negative size such as -1 gives a rectangle starting at 11 with width -2, which is also empty. A NaN or infinite size leaves the right edge NaN or turns the comparison into a NaN test, and either way the check is false. In all of these cases touch taps can never select the item, and nothing fails loudly enough to show why.

I want a usable tap size out of whatever the platform reports, checked one dimension at a time. A width or height that is finite and positive is kept. Anything else falls back to the default for that dimension. A null result still gives the full 4 by 4 default, as today. I keep the fallback per dimension because a platform that reports a sensible height with a broken width should still get its own height. Replacing the whole size would throw away a valid measure for no reason. The 4 by 4 literal moves into a named static field so the null case and the invalid case share one value and cannot drift apart. For the press at (10,10), a reported 0 by 0 now becomes 4 by 4, the tap rectangle runs from (6,6) to (14,14), and a release at (11,12) inside the item selects it.

I thought about throwing when the platform reports a bad tap size. That would turn a tap into an exception in the middle of input routing, for a value the user cannot change, and a default already exists for the missing case. Falling back matches what the code already does for a missing top level. Clamping negative values to zero would not help either, because zero is itself one of the sizes that never matches.

The top level is found from e.Source as Visual. If the source is not a Visual, GetTopLevel gets null and the platform tap size is skipped in favour of the default, again silently. The item is a Visual, and it is attached whenever it receives pointer input, so asking TopLevel.GetTopLevel(this) always finds the real top level. In the normal case, where the source is a descendant of the item, both lookups return the same top level, so nothing changes there.

The second problem is how a release is tied to its press. _pressedPoint holds one position and says nothing about which pointer made it. Suppose touch contact 3 presses at (10,10) and contact 5 then presses the same item at (40,10). The second press overwrites the record with (40,10). When contact 3 lifts at (11,10), it is measured against a tap rectangle from 36 to 44 built from contact 5's press. The check fails, and the handler clears _pressedPoint anyway. When contact 5 lifts at (40,11), the record is null and that tap is lost as well. So one stray release causes a false rejection and also destroys a valid pending tap.

I will record the pointer's Id next to the point when the press is stored, and clear it wherever the point is cleared. At the top of OnPointerReleased, after the base call, a release is looked at only when a press is recorded and its pointer Id matches e.Pointer.Id. Any other release returns early and leaves the record alone. In the example, contact 3's release is now ignored, the record for contact 5 stays, and contact 5's release at (40,11) falls inside its own tap rectangle and selects. The press handler still clears the record on every press, so its comment about earlier presses stays true.

I compare Ids rather than pointer references. The Id is a plain integer that is meant to identify a pointer for the length of a contact. Comparing Ids does not depend on whether the input device hands out the same object for the press and the release.

Mouse behaviour must not change. A mouse press selects at once and never stores a point, so the record stays empty. A mouse release then fails the new early check, exactly as it failed the old pressedPoint != null check. The existing conditions stay where they are: e.Handled, the left or right initial button, the bounds check and the tap check. Forwarding a non-mouse release to the segmented bar is also unchanged. The pressedPoint != null test in the main condition is now redundant, but it is harmless and keeps the condition readable, so I leave it.

There is an edge case where the early return and the clearing interact. A matching release that then fails the e.Handled or button test still clears the record, as today, because it is the release of that press. Only releases from other pointers leave the record in place. A release from another pointer with no record at all returns just as it did before, since there was nothing to confirm.

The helper that validates the tap size is static and private. It takes the top level and the pointer type, and a second small predicate checks one extent. That predicate uses double.IsNaN and double.IsInfinity along with a positive test, which covers NaN, both infinities, zero and negatives. The comment on the fallback line has to change, because it now describes the per-dimension fallback too. The comment about the source-based lookup is replaced by one that explains why the item itself is used.

The callers do not care about any of this. SegmentedBar creates SegmentedBarItem instances through the parameterless constructor, and the automation peer reads IsSelectedProperty, and neither depends on the pointer logic. No public member changes, and the new field and helpers are private.

Tests should check that a touch press and release inside the item selects it when the platform tap size is 0 by 0, when it is NaN, and when it is negative. Each of these should give the 4 by 4 area. A valid platform size should still be used unchanged. With two touch contacts on one item, the release of the earlier contact should not select, and the later contact's release should. A mouse press should still select immediately, and a mouse release should do nothing further.

@@ -15,6 +15,12 @@
   private const string PC_Selected = ":selected";
 
   private Point? _pressedPoint;
+  private int? _pressedPointerId;
+
+  /// <summary>
+  /// The tap size used when the platform reports none, or reports one that cannot be used.
+  /// </summary>
+  private static readonly Size DefaultTapSize = new Size(4, 4);
 
   /// <summary>
   /// Identifies the <see cref="IsSelected"/> styled property.
@@ -70,6 +76,7 @@
 
     // Cleared on every press so that a point from an earlier press never confirms a later release.
     _pressedPoint = null;
+    _pressedPointerId = null;
 
     if (!e.Handled) {
       // Get source segmented bar
@@ -86,8 +93,9 @@
             e.Handled = segmentedBar.UpdateSelectionFromPointerEvent(this, e);
           }
           else {
-            // Otherwise save the pressed point and wait for confirmation
+            // Otherwise save the pressed point and the pointer that made it and wait for confirmation
             _pressedPoint = point.Position;
+            _pressedPointerId = point.Pointer.Id;
           }
         }
       }
@@ -101,9 +109,15 @@
   protected override void OnPointerReleased(global::Avalonia.Input.PointerReleasedEventArgs e) {
     base.OnPointerReleased(e);
 
+    // Only the pointer that made the recorded press may confirm it. A release of any other pointer,
+    // such as a second touch contact, leaves the record in place for the pointer it belongs to.
+    if (_pressedPoint == null || _pressedPointerId != e.Pointer.Id)
+      return;
+
     // Cache pressed point
     var pressedPoint = _pressedPoint;
     _pressedPoint = null;
+    _pressedPointerId = null;
 
     // Only presses that began with the left or right button may select.
     var isSelectionButton = e.InitialPressMouseButton == MouseButton.Left || e.InitialPressMouseButton == MouseButton.Right;
@@ -111,9 +125,12 @@
       var point = e.GetCurrentPoint(this);
 
       // Compute rectangle of point down
-      var topLevel = TopLevel.GetTopLevel(e.Source as Visual);
-      // Falls back to 4 by 4 when there is no top level or platform setting.
-      var tapSize = topLevel?.PlatformSettings?.GetTapSize(point.Pointer.Type) ?? new Size(4, 4);
+      // The item itself is attached whenever it receives pointer input, so its top level is found
+      // even when the event source is not a visual.
+      var topLevel = TopLevel.GetTopLevel(this);
+      // Falls back to 4 by 4 when there is no top level or platform setting, and per dimension
+      // when the platform reports a tap size that is not finite and positive.
+      var tapSize = ResolveTapSize(topLevel, point.Pointer.Type);
 
       // Create rectangle for pointer pressed point
       var rect = new Rect(pressedPoint.Value, new Size());
@@ -142,6 +159,37 @@
   }
 
   /// <summary>
+  /// Resolves the tap size used to confirm a touch or pen release.
+  /// </summary>
+  /// <param name="topLevel">The top level hosting the item, if any.</param>
+  /// <param name="pointerType">The type of the pointer that is released.</param>
+  /// <returns>
+  /// The platform tap size when it is usable; otherwise, <see cref="DefaultTapSize"/> in each dimension that is not.
+  /// </returns>
+  /// <remarks>
+  /// A zero or negative extent inflates the press point into an empty tap area, and a non-finite extent
+  /// produces an area that contains nothing. Either would keep every tap from selecting the item.
+  /// </remarks>
+  private static Size ResolveTapSize(TopLevel? topLevel, PointerType pointerType) {
+    var tapSize = topLevel?.PlatformSettings?.GetTapSize(pointerType);
+    if (tapSize == null)
+      return DefaultTapSize;
+
+    var width = IsUsableTapExtent(tapSize.Value.Width) ? tapSize.Value.Width : DefaultTapSize.Width;
+    var height = IsUsableTapExtent(tapSize.Value.Height) ? tapSize.Value.Height : DefaultTapSize.Height;
+    return new Size(width, height);
+  }
+
+  /// <summary>
+  /// Returns whether a tap size extent can be used to build a tap area.
+  /// </summary>
+  /// <param name="value">The width or height reported by the platform.</param>
+  /// <returns><c>true</c> if the extent is finite and positive; otherwise, <c>false</c>.</returns>
+  private static bool IsUsableTapExtent(double value) {
+    return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+  }
+
+  /// <summary>
   /// Raised when the size changes.
   /// </summary>
   /// <param name="e">The event.</param>
